Device types are tied to COM numbers in the device info file, but only types 3, 4 and 20 are ever looked up, because the code hard-codes which type reaches which typeNum group. Adding a device type means a code change and a new build, even though the file could describe it. The file should decide this instead. A typeNum, serialNum or modelNum entry should hold one number or several separated by '/', and any type the file lists should be looked up. Existing files must give the same results. A file whose entries lack one of these attributes should fail for every type, as it already does for 3, 4 and 20.

Today the constructor loads the file and switches on `_type`. Types 3 and 4 call `FindComNum` with the literal "3/4", type 20 calls it with "20", and every other type skips the lookup. `ComNum` then stays 0 and falls through to `DefaultComNum`. Inside `FindComNum`, the type entry's `typeNum` attribute must equal that literal exactly. The serial and model attributes must equal `_serial.ToString()` and `_model.ToString()` exactly.

So the mapping from device type to group lives in two places. The file has a `typeNum` of "3/4". The switch knows that 3 and 4 belong to it. A typeNum of "30" can sit in the file and be ignored forever, because no case reaches it. An entry written as typeNum "3" is also never matched, because type 3 is only ever compared against "3/4". The file looks as if it configures type groups, but the code overrides that.

My plan is to drop the switch and pass the raw type byte into `FindComNum`. The comparison changes to: the attribute is a '/'-separated list, and the entry matches if one item equals the byte's decimal text. I put that rule in one small helper and use it for type, serial and model alike. That keeps the three levels consistent. It also lets the file group serials or models the way it already groups types.

The code suggests another approach: keep the switch and add cases, or turn it into a dictionary from type to group name. That still needs a rebuild for every new device, and it keeps the duplication between file and code. Reading the group membership from the attribute itself makes the stored value "3/4" mean what it already looks like it means. The file format does not change at all. Existing files keep their "3/4" and "20" entries as they are.

Existing files must map the same way, so I check the cases. Take type 3, serial 5, model 2, with an entry typeNum "3/4" → serialNum "5" → modelNum "2" whose text is 7. Today the switch passes "3/4", every level matches, and `ComNum` is 7. Under the new rule, "3/4" splits into "3" and "4", "3" equals 3's text, and "5" and "2" are one-item lists that match exactly, so the result is still 7. Now take type 30 with a matching typeNum "30" entry. Today it gets `DefaultComNum`. Afterwards it gets the entry's value, which is the point of the change. Type 30 with no such entry still ends at 0 and then the default.

For serial and model, the wider matching cannot change an existing match. A byte's `ToString()` never contains '/'. So today a serialNum like "3/5" can never match anything, and an attribute without '/' splits into a single item equal to itself. I keep the comparison as plain decimal text and do not trim or parse items. "05" still does not match 5, and " 5" still does not match either, as the doc comment already says for serial and model.

The type level does have differences, and I accept them. An entry with typeNum "3", or "4/3", was dead before and now takes part. `FindComNum` still scans everything without breaking out early. If a file has both a "3" and a "3/4" entry covering the same serial and model, the later one in document order wins. I note this in the doc comment. Files written against the old code most likely contain only the two groups, so this should not come up in practice. It is still a behaviour change.

Every type now walks the tree, so the constructor must not make the default harder to reach. Before, a file without a `DeviceClass` node gave type 7 the default, because `rootNode` was never touched. I guard the call with `rootNode != null`, so that case still lands on `DefaultComNum`. Types 3, 4 and 20 now also get the default there, where before the null dereference sent them to 10. That is the more sensible outcome.

One difference I do not try to hide: a type or serial entry that lacks its attribute makes `.Value` throw, and the catch sets 10. Before, only types 3, 4 and 20 hit that. Now every type does. Skipping such nodes quietly would change today's result for 3, 4 and 20, so I keep the strict behaviour. The task states the difference.

I also fix the comments that the change makes false. The header no longer claims the constructor maps 3 and 4 to "3/4". The comment above the lookup no longer says other types skip it. The `FindComNum` summary now describes list matching at all three levels. A test should check that types 3 and 4 both resolve through a "3/4" entry and that type 20 resolves through "20". It should check that a new typeNum "30" entry is honoured, and that an unlisted type and a missing `DeviceClass` both fall to `DefaultComNum`. It should also check that "05" still fails to match serial 5, and that a modelNum of "1/2" matches models 1 and 2 but not 12.

@@ -1,8 +1,10 @@
 /*
  * Looks up a ComNum value for a device by its type, serial and model in an XML file under the
- * shared Documents folder. The constructor loads the file and maps types 3 and 4 to the "3/4"
- * group and type 20 to "20". FindComNum then walks the type, serial and model entries. A result of
- * 0 falls back to the DefaultComNum node, and any exception sets ComNum to 10.
+ * shared Documents folder. The constructor loads the file and hands the raw type, serial and model
+ * to FindComNum, which walks the type, serial and model entries. Each typeNum, serialNum and
+ * modelNum attribute holds one number or several separated by '/', so the "3/4" group covers types
+ * 3 and 4 and a new device type needs only a new entry in the file. A result of 0 falls back to
+ * the DefaultComNum node, and any exception sets ComNum to 10.
  */
 using System;
 using System.Text;
@@ -34,17 +36,12 @@
                 doc.Load(sFilePath);
                 XmlNode rootNode = doc.SelectSingleNode("DeviceInfo/DeviceClass");
                 ComNum = 0;
-                // Any other type skips the lookup and leaves ComNum at 0, so it goes straight to
-                // the default.
-                switch (_type)
+                // Every type is looked up; a type that no typeNum entry lists leaves ComNum at 0,
+                // so it goes straight to the default. Without a DeviceClass node there is nothing
+                // to walk, which also leads to the default.
+                if (rootNode != null)
                 {
-                    case 3:
-                    case 4:
-                        ComNum = FindComNum(rootNode, "3/4", _serial, _model);
-                        break;
-                    case 20:
-                        ComNum = FindComNum(rootNode, "20", _serial, _model);
-                        break;
+                    ComNum = FindComNum(rootNode, _type, _serial, _model);
                 }
                 // Zero means no match, so a model entry whose text is 0 also falls back to
                 // DefaultComNum.
@@ -63,24 +60,26 @@
         }
 
         /// <summary>
-        /// Scans every level without stopping early, so the last matching model entry wins, and it
-        /// returns 0 when nothing matches. Serial and model are compared as plain decimal text, so
-        /// serial 5 matches "5" but not "05".
+        /// Scans every level without stopping early, so the last matching model entry wins, even
+        /// when it sits under another type entry that also lists the type, and it returns 0 when
+        /// nothing matches. Type, serial and model are each compared with the items of a
+        /// '/'-separated list as plain decimal text, so serial 5 matches "5" and "3/5" but not
+        /// "05".
         /// </summary>
-        private static byte FindComNum(XmlNode rootNode, string typeNum, byte _serial, byte _model)
+        private static byte FindComNum(XmlNode rootNode, byte _type, byte _serial, byte _model)
         {
             byte result = 0;
             foreach (XmlNode typeNode in rootNode.ChildNodes)
             {
-                if (typeNode.Attributes["typeNum"].Value != typeNum) continue;
+                if (!MatchesNumber(typeNode.Attributes["typeNum"].Value, _type)) continue;
 
                 foreach (XmlNode serialNode in typeNode.ChildNodes)
                 {
-                    if (serialNode.Attributes["serialNum"].Value != _serial.ToString()) continue;
+                    if (!MatchesNumber(serialNode.Attributes["serialNum"].Value, _serial)) continue;
 
                     foreach (XmlNode modelNode in serialNode.ChildNodes)
                     {
-                        if (modelNode.Attributes["modelNum"].Value == _model.ToString())
+                        if (MatchesNumber(modelNode.Attributes["modelNum"].Value, _model))
                         {
                             result = byte.Parse(modelNode.InnerText);
                         }
@@ -89,5 +88,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns true when one item of the '/'-separated attribute value equals the decimal text
+        /// of value. A value without '/' is a list of one item, so it matches exactly as before.
+        /// </summary>
+        private static bool MatchesNumber(string listValue, byte value)
+        {
+            string text = value.ToString();
+            foreach (string item in listValue.Split('/'))
+            {
+                if (item == text) return true;
+            }
+            return false;
+        }
     }
 }
